Pressing a button from the test harness or the command line only reaches a parameterless public method, and always on the first script that has one of that name. Several map-camera buttons are the same script on different objects, so only the first of them can ever be pressed. A button whose On Click passes a value cannot be pressed at all. Pressing should accept an On Click entry the way the Inspector shows it: optionally the target object's name, then the method, then optionally its single argument. Existing plain method names must keep working exactly as today.

Today Press walks the scripts list in the order Build added them. For each script it asks for a public, declared-only instance method of the given name with no parameters. The first hit is invoked, one frame runs and the call returns true. If nothing matches it returns false. The lookup uses System.Type.EmptyTypes, so a method that takes a parameter is invisible to it. There is also no way to say which object's script is meant.

Both gaps matter for what Build sets up. Build adds one CameraMoveMapSect for every value of the pressbutton enum, each on an object named after that value, and all of them point at the same MapCameraControl. They share a type, so every public method on that type exists once per object. An unqualified Press always stops at the first of them. Unity's On Click does not work like that: each entry names a target object, a method, and for one-parameter methods a constant argument of type int, float, bool, string or an object reference. The harness promises to press what On Click names, but it only covers the narrowest case.

What I want is for Press to take the entry in a readable form. "Shop.Car3" would mean the Car3 method on the script whose object is named Shop. "Method(2)" would mean the one-parameter overload called with 2. The two forms combine, as in "Object.Method(argument)". A plain "Car3" has to behave exactly as it does now.

That last point decides a lot. The test suite and the command-line program both pass bare method names such as "Car3", "RightButton" or "Mainmenu". The program only hands an argument to Press when it contains no '='. A real method name can never contain '.' or '(', so giving those two characters a meaning cannot change the result for any name that works today. A bare name still searches every script in order and takes the first parameterless match, so the return value and the single frame stay the same.

Parsing goes in a fixed order. If the text has a '(' it must end with ')'; otherwise Press returns false, which is also what such a string gets today. The argument is the text between the first '(' and the final character, and the method part is what comes before the '('. I look for the dot only in that method part, using LastIndexOf, so "Set(1.5)" is not split at the decimal point. An object name with a dot in it would still go to the target. "Method()" is best read as the parameterless method, since that is how the entry reads when there is no argument. So an empty argument counts as no argument. The cost is that an empty string cannot be passed to a string parameter this way, and I will note that in the comment.

I considered adding a second overload of Press that takes the object name, method and argument as separate parameters. It would be tidier in C#. But the command-line program forwards raw argument strings straight into Press, and a single string form lets that path press a specific map button or pass an argument with no change on the caller's side. Keeping one string entry point also avoids two paths that could drift apart.

With a target, the loop skips every script whose name differs from it. A script's name is its object's name, since Add puts each script on a fresh object named as given. If no script sits on an object of that name, or that script lacks the method, Press returns false. Without an argument, the lookup is the same GetMethod call with the same binding flags as before. I move those flags into a constant, because the argument path needs them too.

With an argument, I go through the script's public methods and keep those with the requested name and exactly one parameter. I try to read the argument as that parameter's type. The first overload that accepts it is invoked with the converted value. If the text fits none of the overloads on a script, the search goes on to the next script, as it does for a missing method today. If no script accepts it, the result is false. A malformed entry never throws.

The reading follows what On Click can hold. A string is passed as is. An int and a float are parsed with the invariant culture, so "1.5" means one and a half whatever locale the process runs in. A bool uses bool.TryParse. A GameObject is looked up by name through Find, and an unknown name counts as a misfit. Any other parameter type is refused. That needs System.Globalization, which is a new using.

Invoking and running the frame now happens in two places, so I pull them into a small helper. It invokes the method with the given argument array, or null for none, then calls Engine.Frame and returns true. That keeps the rule of exactly one frame per press, and the same return value, in one spot.

Two examples. Press("Shop.Car3") today asks every script for a method literally named "Shop.Car3", finds none and returns false without running a frame. With the new parsing, target is "Shop" and method is "Car3", so only the BuyCarSelection on Shop is asked; Car3 is invoked, one frame runs and the result is true. Press("Car3(1)") today is also false. Afterwards it looks for a one-parameter Car3, and since "Car3" is pressed bare elsewhere, probably only the parameterless one exists, so the answer is still false. Press("Car3") gives the same true and the same single frame as before.

The comments need the same care. The class summary says the harness presses the buttons On Click names; it should also say that the entry's object and argument are honoured. The summary on Press should describe both forms and say that false now also covers an argument that does not fit. Everything else in Build, Find and Get stays as it is.

Tests should pin down several cases. A bare name still picks the first matching script. "Object.Method" reaches a CameraMoveMapSect other than the first one and moves the map camera the way that button's direction implies. An unknown object name, a missing closing parenthesis and an argument of the wrong type each return false without running a frame. "Method()" behaves like the bare name. A float argument written with a decimal point parses.

@@ -1,16 +1,19 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part for the scripts in src/: builds what their scenes would hold, wires their
-/// fields as the Inspector would and presses the buttons that their On Click names.
+/// fields as the Inspector would and presses the buttons that their On Click names, on the object
+/// and with the argument that the On Click entry gives.
 /// </summary>
 public static class Scene {
 
 	public static List<GameObject> objects = new List<GameObject>();
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 	static GameObject Make (string name, bool active = true, bool ui = false) {
 		GameObject o = new GameObject(name, ui);
@@ -46,6 +49,40 @@
 
 	public static T Get<T> (string name) where T : MonoBehaviour {
 		return (T)scripts.Find(s => s.name == name);
+	}
+
+	/// <summary>
+	/// Reads a button's argument as On Click would hand it to a parameter of that type.
+	/// </summary>
+	static bool Read (string text, System.Type type, out object value) {
+		value = null;
+		if (type == typeof(string)) {
+			value = text;
+			return true;
+		}
+		if (type == typeof(int)) {
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+				return false;
+			value = i;
+			return true;
+		}
+		if (type == typeof(float)) {
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+				return false;
+			value = f;
+			return true;
+		}
+		if (type == typeof(bool)) {
+			if (!bool.TryParse(text, out bool b))
+				return false;
+			value = b;
+			return true;
+		}
+		if (type == typeof(GameObject)) {
+			value = Find(text);
+			return value != null;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -104,17 +141,51 @@
 
 	/// <summary>
 	/// Presses the button whose On Click calls the public method of that name, then runs one frame.
-	/// Returns false when no script has it.
+	/// The entry may be written as the Inspector shows it: "Object.Method" only asks the script on
+	/// the object of that name, and "Method(argument)" calls the overload taking one int, float,
+	/// bool, string or GameObject with that argument; "Method()" is the same as "Method".
+	/// Returns false when no script has it or the argument fits none of its overloads.
 	/// </summary>
 	public static bool Press (string method) {
+		string target = null;
+		string argument = null;
+		int open = method.IndexOf('(');
+		if (open >= 0) {
+			if (!method.EndsWith(")"))
+				return false;
+			argument = method.Substring(open + 1, method.Length - open - 2);
+			if (argument.Length == 0)
+				argument = null;
+			method = method.Substring(0, open);
+		}
+		int dot = method.LastIndexOf('.');
+		if (dot >= 0) {
+			target = method.Substring(0, dot);
+			method = method.Substring(dot + 1);
+		}
 		foreach (MonoBehaviour script in scripts) {
-			MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, System.Type.EmptyTypes);
-			if (m != null) {
-				m.Invoke(script, null);
-				Engine.Frame();
-				return true;
+			if (target != null && script.name != target)
+				continue;
+			if (argument == null) {
+				MethodInfo m = script.GetType().GetMethod(method, Clickable, System.Type.EmptyTypes);
+				if (m != null)
+					return Click(script, m, null);
+				continue;
+			}
+			foreach (MethodInfo m in script.GetType().GetMethods(Clickable)) {
+				ParameterInfo[] parameters = m.GetParameters();
+				if (m.Name != method || parameters.Length != 1)
+					continue;
+				if (Read(argument, parameters[0].ParameterType, out object value))
+					return Click(script, m, new object[] { value });
 			}
 		}
 		return false;
 	}
+
+	static bool Click (MonoBehaviour script, MethodInfo m, object[] arguments) {
+		m.Invoke(script, arguments);
+		Engine.Frame();
+		return true;
+	}
 }
